When redaction stops part way, the caller gets only an overall error type and the exception. It cannot tell which marks were already replaced, which one broke the run, or which were never tried. A mark whose handler builds no annotation also disappears from the collection while the call still reports success. The result should account for every redaction mark: where it stood in the collection, which kind of handling it got, how it ended, and the annotation that took its place. Existing callers must keep working, and the redaction itself must behave as it does today.

The redaction call walks over the marks one at a time and changes the caller's collection as it goes. For each mark it picks a handler, runs it, adds the annotation if there is one, then removes and disposes the mark. What comes back is a Result with an ErrorType and an Exception, and nothing in it speaks about individual marks.

That is thin in two situations. The first is a failure in the middle. The comment in the catch block says it outright: marks handled before the failure stay replaced, and later marks are left as they were. The collection is therefore in a mixed state, but the Result looks the same whether the first mark failed or the last one did.

The second is quieter. The handler's annotation is added only when it is not null, while the mark is removed either way. A mark that yields nothing simply vanishes, and if nothing else goes wrong the call ends as Successful. A caller who wants to notice this has to compare the collection before and after, and even then cannot pair a mark with the annotation made for it.

A concrete case helps. Take a PDF page whose collection holds rectangle mark R0, a plain note N, polygon mark P2, rectangle mark R3 and rectangle mark R4. Suppose the handler returns annotation A0 for R0, null for P2, and throws on R3. Under the present lines the collection ends as N, R3, R4, A0, and the Result holds ErrorType Exception with the exception. Nothing says that P2 left without a successor or that R3 is the culprit.

With the new lines the collection ends in exactly the same state, and the Result carries four reports as well. Position 0 is Replaced, went through PdfArea and points at A0. Position 2 is RemovedWithoutReplacement and went through PdfText. Position 3 is Failed, went through PdfArea and still hands out R3. Position 4 is NotReached with handler kind None. The plain note gets no report, because it is not a redaction mark, but it does count in the positions.

I considered making the run all or nothing instead: build every annotation first, then swap them in together. It is tempting, but I do not trust it here. The handlers receive the image itself, and on a PDF page they probably alter page content as they work, so holding back the collection changes would not undo what a handler has already done. It would also change what a failed call leaves behind. Reporting honestly what happened is safer than promising a rollback I cannot deliver.

The position has to be taken before the loop starts, since every completed pass removes from the collection and may append to it, and later indexes drift. So I build the reports in the same place where the marks are gathered today, with the index attached before filtering. The type test stays the same two checks, and the query is still turned into a list up front, which the loop needs because it modifies the collection it was read from. An empty list of reports still leads to NoRedactionAnnotationsFound.

For the outcome I set Failed at the top of each pass and overwrite it only once the mark has left the collection. That way the catch block needs no knowledge of which mark was current, and any throw in the colour work, the handler choice, the handler or the adding step lands on the right report. Reports for passes that never begin keep the enum's first value, NotReached, with no extra code.

There is a narrow window worth thinking about. Between adding the annotation and removing the mark, the code also does its caching of the first PDF page's document, and if that throws, both the new annotation and the old mark sit in the collection. I record the replacement right after the add, so such a report says Failed and still carries a replacement. That is the true state, and a caller can clean up from it. Conversely, if disposing the mark throws, the mark is already gone from the collection, so the report keeps its finished outcome while the Result as a whole says Exception.

Handing out the mark needs care because it is disposed straight after removal. I clear the reference on the report just before that, so a report offers a mark only while it is still in the collection, which is the case for failed and unreached ones. Once a mark is handled, its position and its replacement, if any, are what identify it.

The handler choice is currently a nest of branches that ends in an instance or null, with a check for null afterwards. To report the path, the choice has to exist as a value, so I turn it into a handler kind first and create the handler from that kind. The mapping does not move: any mark on a non-PDF image takes the image handler, a polygon on a PDF page takes the text handler, and a rectangle on a PDF page takes the area handler. The kind is useful to a caller because a missing annotation from the text path probably means something other than one from the image path. The "Invalid redaction object" exception stays as the fallback for a kind with no handler.

Compatibility comes down to the Result type. ErrorType, Exception and the members of ErrorTypes stay as they are, and the internal constructor gains only an optional third argument, so a construction with one or two arguments still compiles. Results made without reports expose an empty list instead of null, which lets a caller loop over it without checking first. The list is handed out read-only, and the setters on a report are internal. I know that a producer in the program compares the ErrorType with Exception and rethrows with the exception's message; that keeps compiling and sees the same values.

I leave the pen, brush and text colour logic alone, including the text colour carrying over from one mark to the next. It may deserve its own look, but it has no bearing on accounting for marks, and touching it would alter the rendered output. I also add no counters: with the reports in a list, counting by outcome is a one-line query for whoever needs it.

Tests should pin the mixed case above, checking both the final order of the collection and the four reports. Others should cover a polygon on a raster image, which must report the image path; a clean run, where no report is Failed or NotReached; and a collection with no redaction marks, which must give an empty list. One more assertion matters: the reported mark is null for every finished report and is the very same object for the failed one.

@@ -5,7 +5,8 @@
  * the image was decoded from a PDF. Each handler's output is added to the collection, and the
  * original mark is removed and disposed, so the collection is changed in place. The first PDF
  * document touched is kept so that Dispose can drop its unused named resources afterwards.
- * Failures are returned as a Result rather than thrown.
+ * Failures are returned as a Result rather than thrown, and the Result reports what became of
+ * each mark, including the marks that a failure left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         /// <param name="image">The source image.</param>
         /// <param name="annList">The collection of annotation data.</param>
         /// <param name="reasons">The reasons for redacting as the guid and the text corresponding to it.</param>
+        /// <returns>The overall result, with one report per redaction mark in collection order.</returns>
         public Result Redact(VintasoftImage image, AnnotationDataCollection annList, IDictionary<Guid, string> reasons, bool isBlackAndWhiteProduction, bool isOpaque = true)
         {
             // Null or empty input is reported rather than thrown, and annList is left untouched.
@@ -53,9 +55,14 @@
             }
             // Materialized to a list because the loop below removes marks from annList, which
             // would otherwise change the collection while it is being enumerated.
-            List<AnnotationData> redactionAnnotations = annList.Where(a => a is RedactionAnnotationData || a is PolygonRedactionAnnotationData).ToList();
-
-            if (redactionAnnotations.Count == 0)
+            // The position is attached before filtering, so it counts every annotation in annList.
+            List<Result.MarkReport> reports = annList
+                .Select((a, position) => new { Annotation = a, Position = position })
+                .Where(m => m.Annotation is RedactionAnnotationData || m.Annotation is PolygonRedactionAnnotationData)
+                .Select(m => new Result.MarkReport(m.Annotation, m.Position))
+                .ToList();
+
+            if (reports.Count == 0)
             {
                 return new Result(Result.ErrorTypes.NoRedactionAnnotationsFound);
             }
@@ -71,8 +78,12 @@
                 // Declared outside the loop, so a mark without a solid fill reuses the text color
                 // chosen for the previous mark (white for the first one).
                 Color fontColor = Color.White;
-                foreach (AnnotationData redactionAnnotation in redactionAnnotations)
+                foreach (Result.MarkReport report in reports)
                 {
+                    AnnotationData redactionAnnotation = report.Mark;
+                    // Stands until the mark has left annList, so a throw before that point leaves
+                    // this mark reported as the failed one.
+                    report.Outcome = Result.MarkOutcomes.Failed;
                     Color penColor = Color.Black;
                     Color brushColor = Color.Black;
                     AnnotationSolidBrush brush = redactionAnnotation.FillBrush as AnnotationSolidBrush;
@@ -98,37 +109,17 @@
                             brushColor = brush.Color;
                         }
                     }
-                    IRedactionHandler redactionHandler = null;
-                    // Polygon marks go to the PDF text handler on a PDF page and to the image
-                    // handler otherwise.
-                    if (redactionAnnotation is PolygonRedactionAnnotationData)
-                    {
-                        if (_isPdfPage)
-                        {
-                            redactionHandler = new PdfTextRedactionHandler();
-                        }
-                        else
-                        {
-                            redactionHandler = new ImageRedactionHandler();
-                        }
-                    }
-                    else if (redactionAnnotation is RedactionAnnotationData)
-                    {
-                        // Rectangle marks on a PDF page go to the area handler; on a raster image
-                        // both mark types share the image handler.
-                        if (_isPdfPage)
-                        {
-                            redactionHandler = new PdfAreaRedactionHandler();
-                        }
-                        else
-                        {
-                            redactionHandler = new ImageRedactionHandler();
-                        }
-                    }
+                    // On a PDF page polygon marks go to the text handler and rectangle marks to
+                    // the area handler; on a raster image both share the image handler.
+                    if (!_isPdfPage)
+                        report.HandlerKind = Result.HandlerKinds.Image;
+                    else if (redactionAnnotation is PolygonRedactionAnnotationData)
+                        report.HandlerKind = Result.HandlerKinds.PdfText;
+                    else
+                        report.HandlerKind = Result.HandlerKinds.PdfArea;
                     // A throw here is caught below and returned as an Exception result, with
                     // earlier marks already replaced.
-                    if (redactionHandler == null)
-                        throw new Exception("Invalid redaction object");
+                    IRedactionHandler redactionHandler = CreateHandler(report.HandlerKind);
 
                     // The computed text color is passed in the reason brush color slot.
                     AnnotationData annotationData = redactionHandler.Execute(image, redactionAnnotation, penColor, brushColor, fontColor, reasons, TransparentBrushThreshold);
@@ -137,6 +128,7 @@
                         if (annotationData != null)
                         {
                             annList.Add(annotationData);
+                            report.Replacement = annotationData;
                         }
                         // Only the first PDF page's document is cached, so Dispose acts on that
                         // one document.
@@ -147,6 +139,11 @@
                         // The mark is removed even when the handler returned null, so it leaves
                         // the collection either way.
                         annList.Remove(redactionAnnotation);
+                        report.Outcome = annotationData != null
+                            ? Result.MarkOutcomes.Replaced
+                            : Result.MarkOutcomes.RemovedWithoutReplacement;
+                        // The report must not hand out a disposed mark.
+                        report.Mark = null;
                         // Disposed after removal, so the caller must not use this mark object
                         // again.
                         redactionAnnotation.Dispose();
@@ -157,9 +154,27 @@
             {
                 // Marks handled before the failure stay replaced in annList; later marks are left
                 // as they were.
-                return new Result(Result.ErrorTypes.Exception, exception);
-            }
-            return new Result(Result.ErrorTypes.Successful);
+                return new Result(Result.ErrorTypes.Exception, exception, reports);
+            }
+            return new Result(Result.ErrorTypes.Successful, null, reports);
+        }
+
+        /// <summary>
+        /// Creates the redaction handler for the given handler kind.
+        /// </summary>
+        private static IRedactionHandler CreateHandler(Result.HandlerKinds handlerKind)
+        {
+            switch (handlerKind)
+            {
+                case Result.HandlerKinds.PdfText:
+                    return new PdfTextRedactionHandler();
+                case Result.HandlerKinds.PdfArea:
+                    return new PdfAreaRedactionHandler();
+                case Result.HandlerKinds.Image:
+                    return new ImageRedactionHandler();
+                default:
+                    throw new Exception("Invalid redaction object");
+            }
         }
 
         /// <summary>
@@ -179,6 +194,65 @@
             }
 
             /// <summary>
+            /// Represents what became of a single redaction mark.
+            /// </summary>
+            public enum MarkOutcomes
+            {
+                NotReached,
+                Failed,
+                Replaced,
+                RemovedWithoutReplacement
+            }
+
+            /// <summary>
+            /// Represents the kind of handler chosen for a redaction mark.
+            /// </summary>
+            public enum HandlerKinds
+            {
+                None,
+                PdfText,
+                PdfArea,
+                Image
+            }
+
+            /// <summary>
+            /// Describes how a single redaction mark was handled.
+            /// </summary>
+            public class MarkReport
+            {
+                /// <summary>
+                /// Gets the position the mark had in the collection before redacting started.
+                /// </summary>
+                public int Position { get; }
+
+                /// <summary>
+                /// Gets the mark, or null once it has been removed from the collection.
+                /// </summary>
+                public AnnotationData Mark { get; internal set; }
+
+                /// <summary>
+                /// Gets the kind of handler chosen, or None if the choice was never made.
+                /// </summary>
+                public HandlerKinds HandlerKind { get; internal set; }
+
+                /// <summary>
+                /// Gets what became of the mark.
+                /// </summary>
+                public MarkOutcomes Outcome { get; internal set; }
+
+                /// <summary>
+                /// Gets the annotation added for the mark, or null if none was added.
+                /// </summary>
+                public AnnotationData Replacement { get; internal set; }
+
+                internal MarkReport(AnnotationData mark, int position)
+                {
+                    Mark = mark;
+                    Position = position;
+                }
+            }
+
+            /// <summary>
             /// Gets the type of the error.
             /// </summary>
             /// <value>
@@ -195,10 +269,16 @@
             public Exception Exception { get; }
 
             /// <summary>
+            /// Gets one report per redaction mark; empty, never null, when there were no marks.
+            /// </summary>
+            public IReadOnlyList<MarkReport> Marks { get; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Result"/> class.
             /// </summary>
-            internal Result(ErrorTypes type, Exception e = null)
-            {
+            internal Result(ErrorTypes type, Exception e = null, List<MarkReport> marks = null)
+            {
+                Marks = (marks ?? new List<MarkReport>()).AsReadOnly();
                 ErrorType = type;
                 Exception = e;
             }
